The credential and maintenance-log tests repeat the same assertion steps in several places. They read a credential file and capture the error type, turn the persisted paths into file names, and compare the log's entry count before fetching an entry by id. Because each copy is written slightly differently, the listing is only checked in one test, and the log test never confirms that a replaced entry survives a later addition. The checks should read the same way everywhere. Where a test persists or removes files, it should also confirm exactly which credential files are on disk.

The test class has one small helper, ErrorOf, which wraps Assert.Throws and returns the ExceptionType of the thrown ArrayCredentialPersistenceException. Everything else is spelled out in full at each use. Reading a file and expecting a failure is written twice as ErrorOf(() => ArrayCredentialPersistence.RetrieveArrayCredential(path)): once for a missing file and once for an unreadable one. Checking the maintenance log is written three times as a pair. The first line compares log.getMaintenanceEntries().Count to a number. The second line asserts which object GetEntry returns for an id. Only the last of the three pairs differs, because it checks a description instead of identity.

The listing of persisted files is handled least consistently. The round-trip test checks it twice in two different shapes: Assert.Single plus Path.GetFileName right after the first persist, and Assert.Empty after the final removal. The missing-file test persists and removes a credential but only looks at File.Exists(path). It never asks GetPersistedCredentialPaths what it sees. If the listing kept a deleted file, or picked up a stray one, that test would not notice.

I want one helper for each repeated idea, named after what it checks. RetrieveErrorOf(path) returns the error type from reading that path, so the missing and unreadable cases each become one readable line. AssertPersistedFiles(params string[] expected) collects the file names of every persisted path, sorts them ordinally and compares them with the sorted expected names. Calling it with no arguments means "nothing is persisted". That replaces both Assert.Single and Assert.Empty with one form, and it can be reused in the missing-file test. AssertLogHolds(log, count, expected) compares the entry count and then asserts that GetEntry(expected.FailureId) returns the same object as expected.

I considered a helper that persists a credential and returns its path, since persist-then-createPersistencePath also recurs. I decided against it. The test deliberately calls the one-argument PersistArrayCredential and also the overwrite overload with true. A helper would have to pick an overload or pass false explicitly, and I have not confirmed that passing false behaves exactly like the one-argument call. Keeping those calls visible is also part of what the test documents.

The listing helper walks the result with foreach rather than LINQ. I only know that the return value works with Assert.Single and Assert.Empty, so it is at least enumerable. It may be an array or a list, and foreach handles either without assuming more. The names go into a List<string>, which needs a using for System.Collections.Generic. Sorting both sides makes the comparison independent of directory enumeration order, which the file system does not promise. The expected array is cloned before sorting so a caller's array is never reordered. The comparison is against names.ToArray(), so xUnit compares two string arrays and does not have to infer a type from an array and a list.

Here is the first example. After persisting WWN "60 0A 0B", the listing yields one path ending in "600A0B.cxn". The old line takes the single element and compares its file name. The new call builds ["600A0B.cxn"] and compares it to the expected ["600A0B.cxn"], so the pass and fail behaviour is the same. If a second file existed, the old line would fail on the count alone. The new one fails and prints both name lists, which is easier to diagnose. After the final RemovePersistence(cred, p => true), the old Assert.Empty and the new AssertPersistedFiles() both require an empty listing.

The second example is the missing-file test. PersistArrayCredential for WWN "ABC" should, by the naming rule stated in the first test, produce "ABC.cxn", so the listing must then read ["ABC.cxn"]. After the one-argument RemovePersistence, it must read []. The existing File.Exists(path) check stays, so nothing is loosened, and the listing check is added next to it. In the round-trip test I also check the listing right after the callback returns false. That confirms that keeping the file means the listing still shows exactly "600A0B.cxn", not just that the path exists.

For the maintenance log, AssertLogHolds(log, count, entry) looks the entry up through entry.FailureId. That is 23, the same id the old line passed literally. For the replacing entry it is also 23, which the constructor call already implies, because the old assertion expected GetEntry(23) to return it. The entry for id 11 is now kept in a variable, so the helper can assert identity as well as the count of count + 1. The existing description check for "new" stays. I also assert that, after adding 11, the log still returns the replacing object for 23. Adding an unrelated id should not disturb an earlier replacement, and nothing checked that before.

Some parts deliberately stay as they are. The unreadable-file test does not get a listing check. That file is written with File.WriteAllText instead of through the persistence class, and I would rather not pin down whether the listing filters by content. The GetEntry(-5) InvalidOperationException check, the overwrite checks and the round-trip field checks are also unchanged. Every existing comment except the one on adding id 11 still describes what its lines do, so only that one needs extending to mention id 23.

There is nothing here a caller of the library would notice, because only the test class changes and every public call it makes is the same. What the tests now pin down in addition is this: the listing matches the files on disk after persist and removal in both credential tests, the keep-file callback leaves the listing intact, and a replaced log entry survives the addition of a new id.

@@ -6,6 +6,7 @@
  * ArrayCredentialPersistenceException that is thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using StorageTypeLibrary.Credential;
 using StorageTypeLibrary.Type;
@@ -40,6 +41,40 @@
         return Assert.Throws<ArrayCredentialPersistenceException>(action).Type;
     }
 
+    /// <summary>
+    /// The error type that reading the credential file at path ends with.
+    /// </summary>
+    private static ExType RetrieveErrorOf(string path)
+    {
+        return ErrorOf(() => ArrayCredentialPersistence.RetrieveArrayCredential(path));
+    }
+
+    /// <summary>
+    /// Checks that the persisted credential files are exactly the given file names, in any order.
+    /// With no names it checks that nothing is persisted.
+    /// </summary>
+    private static void AssertPersistedFiles(params string[] expected)
+    {
+        List<string> names = new List<string>();
+        foreach (string p in ArrayCredentialPersistence.GetPersistedCredentialPaths())
+        {
+            names.Add(Path.GetFileName(p));
+        }
+        names.Sort(StringComparer.Ordinal);
+        string[] sorted = (string[])expected.Clone();
+        Array.Sort(sorted, StringComparer.Ordinal);
+        Assert.Equal(sorted, names.ToArray());
+    }
+
+    /// <summary>
+    /// Checks that the log holds count entries and that GetEntry returns expected itself for its id.
+    /// </summary>
+    private static void AssertLogHolds(MaintenanceLog log, int count, MaintenanceLogEntry expected)
+    {
+        Assert.Equal(count, log.getMaintenanceEntries().Count);
+        Assert.Same(expected, log.GetEntry(expected.FailureId));
+    }
+
     [Fact]
     public void CredentialFiles_PersistRetrieveListRemove()
     {
@@ -48,7 +83,7 @@
         string path = ArrayCredentialPersistence.createPersistencePath(cred);
         // The file name is the WWN with its spaces removed, plus ".cxn": "60 0A 0B" becomes
         // "600A0B.cxn".
-        Assert.Equal("600A0B.cxn", Path.GetFileName(Assert.Single(ArrayCredentialPersistence.GetPersistedCredentialPaths())));
+        AssertPersistedFiles("600A0B.cxn");
 
         cred.IP1 = "127.0.0.13";
         // Persisting again without overwrite throws and leaves the old file in place, as the next
@@ -70,9 +105,10 @@
         ArrayCredentialPersistence.RemovePersistence(cred, p => { asked = p; return false; });
         Assert.Equal(path, asked);
         Assert.True(File.Exists(path));
+        AssertPersistedFiles("600A0B.cxn");
         // Returning true deletes the file.
         ArrayCredentialPersistence.RemovePersistence(cred, p => true);
-        Assert.Empty(ArrayCredentialPersistence.GetPersistedCredentialPaths());
+        AssertPersistedFiles();
     }
 
     [Fact]
@@ -82,13 +118,15 @@
         string path = ArrayCredentialPersistence.createPersistencePath(cred);
         // Reading or removing a file that was never written throws CREDENTIAL_FILE_NOT_EXISTS; a
         // credential with only a WWN is enough to build the path.
-        Assert.Equal(ExType.CREDENTIAL_FILE_NOT_EXISTS, ErrorOf(() => ArrayCredentialPersistence.RetrieveArrayCredential(path)));
+        Assert.Equal(ExType.CREDENTIAL_FILE_NOT_EXISTS, RetrieveErrorOf(path));
         Assert.Equal(ExType.CREDENTIAL_FILE_NOT_EXISTS, ErrorOf(() => ArrayCredentialPersistence.RemovePersistence(cred)));
 
         ArrayCredentialPersistence.PersistArrayCredential(cred);
+        AssertPersistedFiles("ABC.cxn");
         // The one-argument overload deletes without asking.
         ArrayCredentialPersistence.RemovePersistence(cred);
         Assert.False(File.Exists(path));
+        AssertPersistedFiles();
     }
 
     [Fact]
@@ -98,7 +136,7 @@
         // Any content that is not a saved credential makes retrieval fail with
         // READING_PERSISTENCE_ERROR.
         File.WriteAllText(path, "not a credential");
-        Assert.Equal(ExType.READING_PERSISTENCE_ERROR, ErrorOf(() => ArrayCredentialPersistence.RetrieveArrayCredential(path)));
+        Assert.Equal(ExType.READING_PERSISTENCE_ERROR, RetrieveErrorOf(path));
     }
 
     [Fact]
@@ -117,18 +155,19 @@
         // Adding an entry whose id is already in the log does not grow the list; GetEntry then
         // returns the added object.
         log.AddFailureEntry(entry);
-        Assert.Equal(count, log.getMaintenanceEntries().Count);
-        Assert.Same(entry, log.GetEntry(23));
+        AssertLogHolds(log, count, entry);
 
         // Another entry with the same id replaces the first.
         MaintenanceLogEntry replacing = new MaintenanceLogEntry(23, "again", "array1", true);
         log.AddFailureEntry(replacing);
-        Assert.Equal(count, log.getMaintenanceEntries().Count);
-        Assert.Same(replacing, log.GetEntry(23));
+        AssertLogHolds(log, count, replacing);
 
-        // An id that is not yet in the log adds exactly one entry.
-        log.AddFailureEntry(new MaintenanceLogEntry(11, "new", "array1", true));
-        Assert.Equal(count + 1, log.getMaintenanceEntries().Count);
+        // An id that is not yet in the log adds exactly one entry and leaves the replacement for
+        // id 23 in place.
+        MaintenanceLogEntry added = new MaintenanceLogEntry(11, "new", "array1", true);
+        log.AddFailureEntry(added);
+        AssertLogHolds(log, count + 1, added);
+        AssertLogHolds(log, count + 1, replacing);
         Assert.Equal("new", log.GetEntry(11).FailureDescription);
         // Id -5 has no entry, and GetEntry throws InvalidOperationException instead of returning
         // null.
